After a punch lands, the toddler has to wait out a cooldown before punching again. During that wait the "Press E to Punch" prompt simply vanishes, even when Granny is knocked down, in sight and in range. The player gets no hint that a punch is coming back or how long to wait, and it looks as if punching has stopped working. The prompt should instead show how many whole seconds are left in those moments. It should return to the normal prompt when the wait ends. Designers should be able to turn this off or change the wording.

Today the punch cooldown is handled in one branch of Update. When `punchingCoolDownTimer` is above 0.1, the timer is decremented by `Time.deltaTime` and `CanPunch` is set to false. The `CanPunch` setter hides the interact text on every false assignment, so for the whole cooldown the prompt is gone. Only when the timer drops to 0.1 or below does the else branch run `IsGrannyIsWithinPunchingDistance` again, and the prompt reappears if Granny is unconscious, unobstructed and within `punchingRange`.

The timer is set to 10 right after the punch. It is not decremented while `isPunching` is true, because that branch comes first. So after the punch animation ends there are still roughly ten seconds with no prompt at all. The situation where this hurts most is when Granny is lying unpinned right next to the toddler. Nothing tells the player that a punch is coming back.

What I want is narrow. During the cooldown, if the prompt would have shown without the cooldown, show a countdown in the same text element instead of hiding it. Outside that situation nothing changes: no Granny, a toddler that is itself unpinned, the punch in progress, or a Granny who is awake, out of range or behind something.

The existing check is the natural way to decide "would have shown". `IsGrannyIsWithinPunchingDistance` already combines `CheckIfGrannyIsUnconscious`, the raycast in `IsGrannyNotBehindSomething` and the distance test, and returns the result. During the cooldown I call it, keep its result, and then force `CanPunch` to false so the E key still cannot fire a punch. If the result was true, I write the countdown into `interactText.text` and call `EnableText`. The order matters. The check's own setter calls flip the text on and off, and the last word in the frame has to be mine.

I considered putting the countdown inside the `CanPunch` setter. I decided against it. The setter is assigned several times per frame, including the `CanPunch = true` that `CheckIftheToddlerIsUnpinned` makes whenever the toddler is pinned. Tying text content to it would mean rewriting the label on assignments whose result is overwritten a few lines later anyway. Keeping the text change in the cooldown branch puts it where the decision is made. The setter keeps its plain show-or-hide job. I extend its summary so it no longer implies that the last assignment alone decides visibility.

The text element is shared with the normal prompt, so the original wording has to come back. Callers assign `interactText` with its label right after adding the component, so the label is in place by the time `Start` runs. I capture it there into a private string. In the branch where the cooldown is over, I restore it before `IsGrannyIsWithinPunchingDistance` runs. I only assign when the text actually differs, so the label is not touched every frame.

I only restore in that one branch, and I checked the other paths to see that this is enough. In the `FindGranny` null path, the toddler-unpinned path and the `isPunching` path, the final `CanPunch` assignment is false, so the text ends the frame hidden. A stale countdown there is never visible. The only two places that can leave the prompt visible at the end of a frame are the cooldown branch, which writes the countdown, and the else branch, which now restores the prompt first.

Two public fields make this an option. `showCoolDownText` defaults to true. With it false, the cooldown branch short-circuits before the reach check, sets `CanPunch` to false, and never enables the text, which is exactly today's behaviour. `coolDownTextFormat` holds the wording, with `{0}` as the whole seconds left. The caller that builds the match does not set either field. It therefore gets the countdown with the default wording, and its existing assignments to `HeadLayerMask`, `interactText`, `toddlerPunchingAudioClip` and `punchingRange` keep working as they do.

Seconds are rounded up with `Mathf.CeilToInt`, so the player never sees "0" while a punch is still blocked. Take a timer value of 9.95 with Granny down and in reach. Today the prompt is hidden. With the new lines it reads "Punch ready in 10s". At 0.15 the prompt is still hidden today, and the new lines show "Punch ready in 1s". On the first frame where the timer is at or below 0.1, the else branch restores "Press "E" to Punch" and the normal logic shows it if Granny is still punchable. In both versions, pressing E during the countdown does nothing, because `CanPunch` is false when the key check would run.

One cost is new. During the cooldown the raycast now runs each frame, but only once Granny is unpinned, because `CheckIfGrannyIsUnconscious` short-circuits first. That is the same work the else branch does every frame outside the cooldown, so it is not a meaningful new load. The `cam == null` retry inside the reach check behaves as before. If the camera is missing, the check returns false and the countdown simply stays hidden for that frame.

A test should pin down several things. First, the prompt is hidden during the cooldown when Granny is awake or out of range. Second, when Granny is unpinned and within `punchingRange` with a clear line to her head, the label reads the formatted countdown with the value rounded up. Third, the original label text is back once the timer reaches 0.1 or below. Fourth, with `showCoolDownText` false, the label stays hidden for the whole cooldown. It should also check that E presses during the countdown start no punch, and that `punchingCoolDownTimer` does not move while `isPunching` is true.

@@ -30,8 +30,23 @@
 
     bool canPunch;
 
+    // Prompt text as set up by whoever created the component, restored once the cooldown ends.
+    string punchText;
+
     /// <summary>
-    /// Every assignment also shows or hides the interact text.
+    /// While the punch is cooling down and Granny could otherwise be punched, the interact text
+    /// shows the seconds left instead of disappearing.
+    /// </summary>
+    public bool showCoolDownText = true;
+
+    /// <summary>
+    /// Format of the countdown; {0} is the whole seconds left, rounded up.
+    /// </summary>
+    public string coolDownTextFormat = "Punch ready in {0}s";
+
+    /// <summary>
+    /// Every assignment also shows or hides the interact text; during the cooldown the
+    /// countdown may show the text again after CanPunch is set to false.
     /// </summary>
     public bool CanPunch
     {
@@ -81,6 +96,8 @@
         IMS = GetComponent<ItemManagerScript>();
 
         cam = IMS.cam;
+
+        punchText = interactText.text;
     }
 
     void Update()
@@ -105,10 +122,11 @@
         else if (punchingCoolDownTimer > 0.1f)
         {
             punchingCoolDownTimer -= Time.deltaTime;
-            CanPunch = false;
-        }
-        else
-        {
+            ShowCoolDown();
+        }
+        else
+        {
+            RestorePunchText();
             IsGrannyIsWithinPunchingDistance();
 
             if (CanPunch)
@@ -282,6 +300,30 @@
         interactText.gameObject.SetActive(false);
     }
 
+    // Puts the prompt back to what it said before a countdown replaced it.
+    void RestorePunchText()
+    {
+        if (interactText.text != punchText)
+        {
+            interactText.text = punchText;
+        }
+    }
+
+    // Punching stays blocked during the cooldown; the countdown is only shown when Granny is
+    // unconscious, in sight and in range, i.e. when the prompt would have shown without it.
+    void ShowCoolDown()
+    {
+        bool punchableWithoutCoolDown = showCoolDownText && IsGrannyIsWithinPunchingDistance();
+
+        CanPunch = false;
+
+        if (punchableWithoutCoolDown)
+        {
+            interactText.text = string.Format(coolDownTextFormat, Mathf.CeilToInt(punchingCoolDownTimer));
+            EnableText();
+        }
+    }
+
     void TeleportToGrannysHead()
     {
         float dist = Vector3.Distance(transform.position, grannysHead.transform.position);
